In the PvP room each player's figure always stands at the fixed facing set when it is created, so only the front of the costume can ever be seen. The only thing a touch can do is switch the weapon. Players should be able to drag sideways on either figure to turn it around and look at the outfit from any side.

A tap must still switch to the next equipped weapon. A drag must only turn the figure, without also switching the weapon. Because a press can only be told apart from a drag once it ends, the weapon now switches when the finger lifts rather than when it touches down.

When the figure is built, the constructor sets its local Y angle to 180 so it faces the camera. Nothing changes that angle afterwards. CheckHit reads the last touch and turns its position into screen fractions. If the touch lies inside the tap rectangle and is in the Began phase, it calls OnActiveHandler at once, so the weapon switches on touch-down. Ended or Canceled inside the rectangle, or any touch outside it, clears `_isDown`. The Moved phase is not handled at all. So the file already tracks a press on the figure but only ever reacts to where it starts. The figure wears the player's whole costume, yet the room offers no way to see its back or sides.

Turning by a horizontal drag is the natural gesture for a model preview. It also fits the existing tap rectangle, which is centred on the figure and sized by ELEMENT_WIDTH and ELEMENT_HEIGHT. The catch is that switching on Began fires before we know whether the finger will move. If I left the switch where it is and only added turning on Moved, every drag would also cycle the weapon. So a press has to be decided at its end: the weapon switches on Ended, but only if the press never became a drag and the finger is still over the figure. I could keep the switch on Began and undo it when a drag starts, but that would play the switch sound and the ready animation for nothing. Deciding at release is the usual tap-versus-drag rule and costs nothing.

To tell a drag from a tap I record the x fraction where the press began. A press becomes a drag once it has travelled more than a small threshold of the screen width, which I set to 0.02. Once it is a drag, each Moved frame turns the figure by the touch's deltaPosition.x divided by Screen.width, times a full turn of 360 degrees per screen width. I negate the result so that dragging right swings the front of the figure to the right.

A small private helper adds the degrees to localEulerAngles.y and wraps the result into 0–360. I keep the threshold and the rate as private constants with comments in the file's comment style. They are not public statics like the element sizes, because no other class needs them.

The press now has two pieces of extra state: whether it has become a drag, and where it started. Began sets `_isDown` to whether the touch is inside the rectangle, clears the drag flag and records the start x. A Began outside the figure therefore ends any earlier press, just as the outside branch clears `_isDown` today.

Once a press is dragging, leaving the rectangle no longer ends it. A finger sweeping across the figure naturally runs off its edge, and the turn should keep following the finger until it lifts. A press that has not become a drag still behaves as it does today: moving outside the rectangle cancels it, and no switch happens on release. Canceled never switches the weapon, only Ended does. Both phases clear `_isDown` and the drag flag. Stationary frames do nothing.

For an example, take a press at checkX 0.5 inside the rectangle that ends at 0.5 without moving. Today the weapon switches on Began and the release only clears `_isDown`. With the new lines nothing happens on Began, and the switch happens on Ended, so a plain tap still gives one switch per press.

Now take a press at 0.5 that slides right to 0.6, still inside the rectangle. Today it switches the weapon on Began and then ignores the motion. With the new lines it becomes a drag as soon as it passes 0.52. Over the whole slide it turns the figure by about −36 degrees in total, minus the bit before the threshold was crossed, and it does not switch the weapon.

The turned facing belongs to this room's view object only. Destroy removes the object, and the texture built into the local or remote cache does not depend on the facing, so the level that reuses the texture is unaffected. Nothing the room manager calls changes. It still constructs the figure with the same three arguments and calls Core, Destroy and OnDrawGizmos. OnActiveHandler stays public with the same behaviour, so anything that calls it directly still switches immediately.

The class summary and the comment above CheckHit both describe the old tap-only, switch-on-press behaviour, so both need new wording.

A test should check four things. A press that begins and ends inside without moving switches exactly once, on Ended. A press that moves past the threshold changes the Y angle and never switches. A press that starts outside the figure does nothing. A press that drifts out under the threshold and is released outside does not switch.

@@ -4,7 +4,8 @@
 /// A player's model in the PvP room, on the host's side or the joiner's side: it stands where that
 /// side's waiting text was (MonoMultiPlayerRoomManager hides the text when it adds the figure).
 /// The model wears the player's costume and weapons from the metadata; a tap on it switches to the
-/// next equipped weapon. The texture is built into the local or remote cache, so the level that
+/// next equipped weapon, and a sideways drag on it turns it around so the costume can be seen from
+/// every side. The texture is built into the local or remote cache, so the level that
 /// follows the room reuses it (the loading scene keeps the remote cache only for the level).
 /// </summary>
 [System.Serializable]
@@ -15,6 +16,11 @@
 	[System.NonSerialized]
 	public static int ELEMENT_HEIGHT = 420;
 
+	// A press that travels farther than this fraction of the screen width turns the figure instead of switching the weapon.
+	private const float DRAG_THRESHOLD = 0.02f;
+	// Degrees the figure turns for a drag across the whole screen width.
+	private const float TURN_DEGREES_PER_SCREEN = 360f;
+
 	private GameObject _playerView;
 	private RemotePlayerMetaData _remotePlayerMetaData;
 	private bool _isServer;
@@ -25,6 +31,8 @@
 	private float _left;
 	private float _right;
 	private bool _isDown;
+	private bool _isDragging;
+	private float _pressStartX;
 
 	private CharacterFaceManager _faceMgr;
 	private int _currentWeaponID;
@@ -57,6 +65,8 @@
 		_left = (GlobalVars.GetScreenWidth() / 2 + (pos.x - ELEMENT_WIDTH / 2)) / GlobalVars.GetScreenWidth();
 		_right = (GlobalVars.GetScreenWidth() / 2 + (pos.x + ELEMENT_WIDTH / 2)) / GlobalVars.GetScreenWidth();
 		_isDown = false;
+		_isDragging = false;
+		_pressStartX = 0;
 
 		// The first slot holding a weapon; a player always has one equipped.
 		_currentWeaponID = 0;
@@ -147,7 +157,9 @@
 		}
 	}
 
-	// One press switches the weapon once; the press ends when the touch ends or leaves the figure.
+	// A press that starts on the figure and ends on it without travelling switches the weapon once,
+	// on release. A press that travels sideways turns the figure instead and follows the finger
+	// until it lifts, even off the figure; a press that leaves the figure without travelling is dropped.
 	private void CheckHit()
 	{
 		if (Input.touchCount == 0) return;
@@ -155,25 +167,41 @@
 		Touch touch = Input.GetTouch(Input.touchCount - 1);
 		float checkX = touch.position.x / Screen.width;
 		float checkY = touch.position.y / Screen.height;
-
-		if (checkX <= _right && checkX >= _left && checkY <= _top && checkY >= _bottom)
-		{
-			if (touch.phase == TouchPhase.Began)
-			{
-				if (!_isDown)
-				{
-					_isDown = true;
-					OnActiveHandler();
-				}
-			}
-			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-			{
+		bool inside = checkX <= _right && checkX >= _left && checkY <= _top && checkY >= _bottom;
+
+		if (touch.phase == TouchPhase.Began)
+		{
+			_isDown = inside;
+			_isDragging = false;
+			_pressStartX = checkX;
+			return;
+		}
+		if (!_isDown) return;
+
+		if (touch.phase == TouchPhase.Moved)
+		{
+			if (!_isDragging && Mathf.Abs(checkX - _pressStartX) > DRAG_THRESHOLD)
+				_isDragging = true;
+
+			if (_isDragging)
+				TurnBy(-touch.deltaPosition.x / Screen.width * TURN_DEGREES_PER_SCREEN);
+			else if (!inside)
 				_isDown = false;
-			}
-		}
-		else
-		{
+		}
+		else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			if (touch.phase == TouchPhase.Ended && !_isDragging && inside)
+				OnActiveHandler();
 			_isDown = false;
-		}
+			_isDragging = false;
+		}
+	}
+
+	// Turns the figure about its vertical axis; dragging right swings its front to the right.
+	private void TurnBy(float degrees)
+	{
+		Vector3 angles = _playerView.transform.localEulerAngles;
+		angles.y = (angles.y + degrees + 360) % 360;
+		_playerView.transform.localEulerAngles = angles;
 	}
 }
